The object serializer does not guarantee that what it writes reads back the same way. Write accepts any instance assignable to T and calls its own WriteBinary. Read, however, always builds a plain new T, so a subclass instance leaves bytes the reader does not expect and every later value in the stream is misread, with no error at the point of the mistake. Read also hands back null when an object's ReadBinary returns nothing usable, although a present object was recorded. Both cases should fail clearly where they happen, and the stored format must stay the same.

Each object is stored as a boolean presence flag followed, when the flag is true, by whatever the instance's WriteBinary emits. On the way back, Read takes the flag and, if it is set, constructs new T() and casts the result of its ReadBinary to T. The list and dictionary helpers in the file do nothing of their own for objects. They pass OptzSerializerClass<T>.Write and ReadOne to the collection code, so everything goes through these two methods.

The asymmetry is that Write dispatches on the runtime type of a_Value, while Read only ever knows the static T. The constraint only says T is a class implementing IOptzSerializable with a parameterless constructor, so nothing stops a caller from putting a subclass instance into a List<T> and writing it through OptzSerializerClass<List<T>, T>, as the program does for its bundle info lists.

Take a class Base with an int field and a class Derived : Base that adds a string and overrides WriteBinary. Writing a Derived{1, "x"} through OptzSerializerClass<Base>.Write today produces true, the int 1, and then the string. Reading it back creates a new Base, consumes true and the int, and returns. The string's bytes are left in the stream, so the next value read, whether the next list element, a dictionary value or the caller's next field, starts in the middle of them. The failure appears far from its cause, or not at all if the misread bytes happen to parse.

The format itself has no room to record which type was written, and adding a type tag would change stored data that existing files rely on. So I will not make subclasses round-trip. Instead I will make Write refuse them. With the change, Write checks a_Value.GetType() against typeof(T) and throws an ArgumentException naming both types and the parameter a_Value. It does this before the presence flag is written, so the refused object leaves no byte of its own behind. For the Derived example, nothing is written for that value and the caller learns immediately which type was wrong.

I considered allowing subclasses that do not override WriteBinary, because their bytes would at least stay in step. But the file cannot tell whether an override exists. Such an object would also come back as a different type than was written, which is still a silent change. An exact type match is the only check that matches what Read can rebuild. For a sealed T, the check never fires. A null value still passes, because the check only applies when a_Value is not null, and it still writes false exactly as before.

The second weakness is in Read. The direct cast of ReadBinary's result turns a null into a null a_Value without complaint, even though the flag just said an object was present. The caller cannot tell that apart from a genuinely written null, which undermines the header's promise that null survives the round trip. Today, if the result is some unrelated type, the cast fails with an InvalidCastException that says nothing about serialization. With the change, Read takes the result with as T and throws an InvalidDataException naming T when the result is missing or not a T. That exception type fits a stream that cannot be made sense of, and System.IO is already imported. A subclass of T returned by ReadBinary still counts as a T and is accepted, as it is today.

Edge cases. For lists and dictionaries, elements written before an offending one are already in the writer, because the check works per value. The collection as a whole is therefore still half-written when Write throws. That is no worse than any other exception thrown from a WriteBinary, and the caller should discard the stream either way. On the read side, a_Value stays null when the exception is thrown, since it is assigned only after the check passes, so an out parameter never holds a half-trusted value. ReadOne goes through Read and inherits the same behaviour, which means the list and both dictionary variants need no change of their own. The list's summary does gain a sentence, so that users of the collection forms know the element rule applies there too.

For valid data the bytes are unchanged. The same flag is written, followed by the same WriteBinary output, and Read consumes exactly what it did before. Callers that write exact instances, such as the single RDataValue writes and lists of exactly BundleInfos, compile and behave as before. The only observable difference is an exception in cases that previously produced a corrupt or misleading result, which is the point of the task.

A test should pin down several things. Writing a null and reading it back gives null. Writing an exact T round-trips, leaves the stream at its end, and produces the same bytes as before. Writing a subclass instance throws ArgumentException and leaves the writer's position unchanged. A T whose ReadBinary returns null makes Read throw InvalidDataException instead of returning null. A list containing a subclass element fails at that element rather than during a later read.

@@ -1,6 +1,8 @@
 // OptzSerializerClass: reads and writes IOptzSerializable objects, alone, in a list, or as the
 // values or the keys of a dictionary whose other side is a primitive (through OptzSerializer).
-// The byte layout is in OptzFormat; a null object survives the round trip.
+// The byte layout is in OptzFormat; a null object survives the round trip. The layout holds no
+// type, so only objects whose runtime type is exactly T are written: anything else would be read
+// back as a plain T and leave the stream out of step.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -10,7 +12,8 @@
     public static class OptzSerializerClass<T> where T : class, IOptzSerializable, new()
     {
         /// <summary>
-        /// A new T filled by its ReadBinary, or null when null was written.
+        /// A new T filled by its ReadBinary, or null when null was written. Throws
+        /// InvalidDataException when an object was written but ReadBinary gives back no T.
         /// </summary>
         public static void Read(BinaryReader a_Reader, out T a_Value)
         {
@@ -19,11 +22,24 @@
             {
                 return;
             }
-            a_Value = (T)new T().ReadBinary(a_Reader);
+            T result = new T().ReadBinary(a_Reader) as T;
+            if (result == null)
+            {
+                throw new InvalidDataException("ReadBinary of " + typeof(T).FullName + " did not return a " + typeof(T).Name + ".");
+            }
+            a_Value = result;
         }
 
+        /// <summary>
+        /// Writes a_Value, or null. Throws ArgumentException, before anything is written, when
+        /// a_Value is of a type derived from T, since Read could only rebuild it as a plain T.
+        /// </summary>
         public static void Write(BinaryWriter a_Writer, T a_Value)
         {
+            if (a_Value != null && a_Value.GetType() != typeof(T))
+            {
+                throw new ArgumentException("Cannot write a " + a_Value.GetType().FullName + " as a " + typeof(T).FullName + ": it would be read back as a new " + typeof(T).Name + ".", "a_Value");
+            }
             a_Writer.Write(a_Value != null);
             if (a_Value != null)
             {
@@ -41,7 +57,8 @@
 
     /// <summary>
     /// A list of objects. Read replaces the contents of the list given, or makes one when it is
-    /// null; nothing is changed when the stream cannot be read.
+    /// null; nothing is changed when the stream cannot be read. Every element must be null or of
+    /// type T exactly, as for OptzSerializerClass<T>.Write.
     /// </summary>
     public static class OptzSerializerClass<TList, T> where TList : IList<T>, new() where T : class, IOptzSerializable, new()
     {
